The server's replies come back in shapes that mirror what we upload but do not match them. The test-system reply holds records whose timestamp is a double instead of a long. The game-data reply uses nullable PascalCase fields, and the reward reply uses PascalCase names. Any code that wants to treat a reply as upload data has to copy every field by hand and decide alone how to turn the double timestamp into a long. Each reply class should offer one consistent way to produce its upload counterpart, with the timestamp and missing values handled the same way everywhere.

This file holds the JSON shapes that go to the server and come back from it. Several of them come in pairs. tos_testsystem_upload_gamedata goes up and tos_testsystem_upload_gamedata_down comes back. tos_records goes up inside it and tos_records_down comes back. tos_data_gamedata pairs with toc_data_gamedata, and tos_data_gamereward with toc_data_gamereward. The doc comments already say how each pair differs. The records differ only in timestamp, a double in the reply and a long in the upload. The game-data reply has nullable ints where the upload has plain ints. The reward reply has the same three ints under PascalCase names.

Nothing turns a reply back into its upload shape. A caller who wants to take a server reply and treat it as upload data has to write a field-by-field copy: seventeen fields for a record and sixteen for the game data. The timestamp is the awkward part. Assigning a double to a long does not compile in C#, so every such copy needs an explicit conversion. Each hand-written copy then picks its own rule for fractions, NaN and huge values. The comment on tos_records_down.timestamp already warns that the fractional part is lost, but nothing decides how.

I want each reply type to carry its own conversion as an instance method. Its name says which upload type it produces. tos_records_down gets ToRecord, tos_testsystem_upload_gamedata_down gets ToUpload, and toc_data_gamedata and toc_data_gamereward each get a ToUpload that returns their tos counterpart. I avoid properties and extra public fields. The JSON mapper probably serializes public fields, and maybe public properties as well. Anything of that kind would change what goes over the wire, and the wire format has to stay exactly as it is. Methods, plus one private static helper, leave the serialized shape alone.

One option is a separate static converter class holding all four conversions. I prefer methods on the reply types. The conversion knows the reply's fields, and keeping it next to them means a field added to tos_records_down later shows up right beside the copy that must include it. Another option is to make tos_records_down inherit from tos_records, but the two timestamp fields have different types under the same name, so that does not work without renaming a field the server relies on.

For the timestamp I round to the nearest whole number, with halves going away from zero, through System.Math.Round with MidpointRounding.AwayFromZero. A double that arrives as 1700000000123.6 becomes 1700000000124. A plain truncating cast would give 1700000000123. I choose rounding because a value a hair below an integer, such as 1700000000123.9999 from floating-point noise, should land on 1700000000124 and not one below it. I name away-from-zero explicitly because Math.Round on its own rounds halves to even, which would turn 2.5 into 2. That surprises people reading a timestamp.

A double also has values that have no long. Casting NaN or a value beyond the long range in an unchecked context gives an unspecified result. The helper checks for NaN first and returns 0. Then it compares against long.MaxValue and long.MinValue, which become 2^63 and -2^63 as doubles. It clamps anything at or beyond those bounds, and that includes the infinities. Any value strictly inside the range rounds to something the cast can hold, so the final cast is safe. The comment about longs above 2^53 losing precision stays true. That loss happens before the reply reaches this conversion, and no conversion here can bring it back.

The test-system conversion walks Records. A null Records array stays null in the result rather than becoming an empty array, so a caller can still tell "no records sent" apart from "zero records". A null element inside the array stays null instead of throwing. Report has the same type on both sides, so I hand over the same tos_report instance rather than copying it. I state that in the method's comment, because changing the report on the converted object also changes it on the reply.

The game-data conversion has to decide what a null becomes. The upload shape can only hold plain ints, so the conversion uses GetValueOrDefault, and a null MClass turns into mClass 0. A reply with MScoreMax 100 and MClass null gives mScoreMax 100 and mClass 0. This is exactly the loss the existing comment on toc_data_gamedata describes, so I extend that comment to say that the conversion is where the null becomes 0. Strings are copied as they are, nulls included. MAblity maps to mAblity with the same spelling on both sides. The reward conversion is a plain three-field copy from UserId, Coin and Medal to userId, coin and medal.

The summary comment on tos_testsystem_upload_gamedata explains that tos_records_down differs only in its timestamp. It gains a sentence pointing at the reply's ToUpload, so someone reading the upload type learns that the way back exists. The timestamp comment on tos_records_down gains a note on how ToRecord converts it. Nothing that existing code does changes. The code that fills tos_data_information and tos_usersetting keeps working, because those classes are untouched. No field, default or name changes anywhere, and the "YYYY-MM-DD" placeholder in date is copied through like any other string.

A test should cover the timestamp rules directly: 1700000000123.6 gives 1700000000124, 2.5 gives 3, -2.5 gives -3, NaN gives 0, positive infinity gives long.MaxValue and negative infinity gives long.MinValue. It should also check that every other field of a filled tos_records_down lands unchanged in the tos_records, with date left at its placeholder when it was never set. For the batch conversion, it should check that null Records stays null, that a null element stays null, and that Report is the same instance.

For toc_data_gamedata, a test should build a reply with every nullable field null and check that each int field of the result is 0 and each string is null. It should then set every field and check that each value arrives under its lower-case counterpart. The reward conversion needs only one case with three distinct values, so that a swapped field would show.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Uploads per-question records together with one summary report. tos_records_down is the shape
 	/// the reply uses for records, and it differs from tos_records only in the type of its
-	/// timestamp.
+	/// timestamp. A reply can be turned back into this shape with
+	/// tos_testsystem_upload_gamedata_down.ToUpload.
 	/// </summary>
 	public tos_records[] Records;
 	public tos_report Report;
@@ -20,6 +21,25 @@
 	/// </summary>
 	public tos_records_down[] Records;
 	public tos_report Report;
+
+	/// <summary>
+	/// Builds the upload shape from this reply. Each record goes through tos_records_down.ToRecord,
+	/// a null Records array or null entry stays null, and Report is shared rather than copied.
+	/// </summary>
+	public tos_testsystem_upload_gamedata ToUpload()
+	{
+		tos_testsystem_upload_gamedata upload = new tos_testsystem_upload_gamedata();
+		if (Records != null)
+		{
+			upload.Records = new tos_records[Records.Length];
+			for (int i = 0; i < Records.Length; i++)
+			{
+				upload.Records[i] = (Records[i] == null) ? null : Records[i].ToRecord();
+			}
+		}
+		upload.Report = Report;
+		return upload;
+	}
 }
 public class tos_records_down
 {
@@ -44,10 +64,46 @@
     public int error_count;
     /// <summary>
     /// A double here against a long in tos_records: a fractional part is lost when converting to
-    /// long, and longs above 2^53 lose precision as a double.
+    /// long, and longs above 2^53 lose precision as a double. ToRecord rounds it to the nearest
+    /// whole number, halves away from zero.
     /// </summary>
     public double timestamp;
     public int uptime;
+
+    /// <summary>
+    /// Copies this record into the upload shape. The timestamp is rounded to the nearest whole
+    /// number (halves away from zero); NaN becomes 0 and values outside the long range are clamped.
+    /// </summary>
+    public tos_records ToRecord()
+    {
+        tos_records record = new tos_records();
+        record.Id = Id;
+        record.mUserId = mUserId;
+        record.m_class = m_class;
+        record.m_level = m_level;
+        record.total_scores = total_scores;
+        record.date = date;
+        record.question_id = question_id;
+        record.order_id = order_id;
+        record.type = type;
+        record.type_score = type_score;
+        record.m_score = m_score;
+        record.use_time = use_time;
+        record.ability = ability;
+        record.correct_count = correct_count;
+        record.error_count = error_count;
+        record.timestamp = ToLongTimestamp(timestamp);
+        record.uptime = uptime;
+        return record;
+    }
+
+    static long ToLongTimestamp(double value)
+    {
+        if (double.IsNaN(value)) return 0;
+        if (value >= long.MaxValue) return long.MaxValue;
+        if (value <= long.MinValue) return long.MinValue;
+        return (long)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
 }
 //上传测试系统游戏记录//
 public class tos_records
@@ -115,7 +171,8 @@
 public class toc_data_gamedata{ 
 	/// <summary>
 	/// Nullable ints and PascalCase names, unlike the plain ints of tos_data_gamedata, so a value
-	/// that is not set here stays null instead of becoming 0.
+	/// that is not set here stays null instead of becoming 0. ToUpload turns such nulls into 0,
+	/// since tos_data_gamedata cannot hold them.
 	/// </summary>
 	public int? UserId;
     public string MScene; 
@@ -133,6 +190,31 @@
     public int? MCurrentTime;
     public int? MCurrentScore;
     public int? MCurrentReturnGuanka;
+
+    /// <summary>
+    /// Copies this reply into the upload shape; null numbers become 0 and strings are copied as is.
+    /// </summary>
+    public tos_data_gamedata ToUpload()
+    {
+        tos_data_gamedata data = new tos_data_gamedata();
+        data.userId = UserId.GetValueOrDefault();
+        data.mScene = MScene;
+        data.mGameNameCh = MGameNameCh;
+        data.mGameNameEn = MGameNameEn;
+        data.mAblity = MAblity;
+        data.mClass = MClass.GetValueOrDefault();
+        data.mScoreMax = MScoreMax.GetValueOrDefault();
+        data.mTimeFast = MTimeFast.GetValueOrDefault();
+        data.mPassCount = MPassCount.GetValueOrDefault();
+        data.mGuankaNum = MGuankaNum.GetValueOrDefault();
+        data.mUseTipCount = MUseTipCount.GetValueOrDefault();
+        data.mFullMarkCount = MFullMarkCount.GetValueOrDefault();
+        data.mFlunkCount = MFlunkCount.GetValueOrDefault();
+        data.mCurrentTime = MCurrentTime.GetValueOrDefault();
+        data.mCurrentScore = MCurrentScore.GetValueOrDefault();
+        data.mCurrentReturnGuanka = MCurrentReturnGuanka.GetValueOrDefault();
+        return data;
+    }
 }
 //---------------课程包选择美术接口---------------//
 public class tos_data_gamepath{
@@ -161,6 +243,18 @@
 	public int UserId;
 	public int Coin;
 	public int Medal;
+
+	/// <summary>
+	/// Copies this reply into the upload shape.
+	/// </summary>
+	public tos_data_gamereward ToUpload()
+	{
+		tos_data_gamereward reward = new tos_data_gamereward();
+		reward.userId = UserId;
+		reward.coin = Coin;
+		reward.medal = Medal;
+		return reward;
+	}
 }
 //---------------第一次登陆上传的基本数据------------//
 public class tos_data_information{
